In the receive-all result list, each received row of a post title shows its running number, so three eArena rows read "(1)", "(2)" and "(3)". Some screens need every row of a title to show how many of that title were received in total. Add an option, off by default, under which all received rows of a title show the current total. Leave default behaviour and not-received rows as they are.

Today Set keeps one shared static tally per title in dicTitleCount. For a received row it raises that tally by one and writes the new value into this row's txtCount only. Rows created earlier for the same title are never touched again, so each row is frozen at the number it had when it was built. That works as a running number, but the list cannot show a per-title total: the first eArena row of three stays at "(1)" even after all three arrive. Not-received rows leave the tally alone and show an empty count, and that stays so.

I want a public static switch, showTitleTotal, defaulting to false so the current output does not change. To refresh earlier rows, Set has to reach them, so I keep a private static map from title to the received rows built for it. Its main problem is staleness: the page only calls dicTitleCount.Clear() before a receive-all and knows nothing of a second map. I avoid a separate reset call by tying the row list to the tally. When the tally for a title comes out as 1, the title has just started over, either for the first time or after a Clear, so I begin a fresh list then. I also start one if none exists for that title, as a fallback. Rows from an earlier receive-all then drop out without the caller changing. I chose this over a new reset method because the page would have to call it, and any caller that forgot would refresh rows it no longer shows.

Rows are recorded whether or not the option is on. Turning showTitleTotal on partway through a run still refreshes every received row of that title. When the option is on, I walk the list from the end and write "(count)" into each row's txtCount. Any entry that compares equal to null has been destroyed by Unity, so I remove it rather than touch a dead component. The existing last line still sets this row's own text with the same rule as before. Not-received rows never enter the list and keep an empty count.

Example: three received eArena rows with the option off read "(1)", "(2)" and "(3)", exactly as now. With it on, after the first call row one reads "(1)". After the second, rows one and two read "(2)". After the third, all three read "(3)". A not-received eArena row between them reads "" in both modes and does not move the tally. After dicTitleCount.Clear(), the next received eArena row gets count 1 and a fresh list, so the old rows keep their text.

A test should check that the default output matches today's. With the option on, all rows of one title should show the same total, while rows of different titles count separately. A Clear between two runs should leave the old rows untouched. A destroyed row in the list should not cause an error.

@@ -25,6 +25,16 @@
     /// receive-all starts.
     /// </summary>
     public static Dictionary<JDict.EPostTitle, short> dicTitleCount = new Dictionary<JDict.EPostTitle, short>();
+    /// <summary>
+    /// When true, every received row of a title shows the title's current total instead of its
+    /// running number, so all three received eArena rows read "(3)". Off by default.
+    /// </summary>
+    public static bool showTitleTotal = false;
+    /// <summary>
+    /// Received rows per title. A title's list starts over whenever its tally starts again at 1
+    /// (for example after dicTitleCount is cleared), so rows of an earlier receive-all are not refreshed.
+    /// </summary>
+    static Dictionary<JDict.EPostTitle, List<PostRecvAllElt>> dicTitleRows = new Dictionary<JDict.EPostTitle, List<PostRecvAllElt>>();
     /// <summary>
     /// Each call with _receive true raises the shared tally for that title by one and shows the new
     /// total, so the third received eArena row reads "(3)". A call with _receive false adds a
@@ -91,6 +101,25 @@
                 count = 1;
                 dicTitleCount.Add(ePostTitle, count);
             }
+
+            List<PostRecvAllElt> rows;
+            if (count == 1 || !dicTitleRows.TryGetValue(ePostTitle, out rows))
+            {
+                rows = new List<PostRecvAllElt>();
+                dicTitleRows[ePostTitle] = rows;
+            }
+            rows.Add(this);
+
+            if (showTitleTotal)
+            {
+                for (int i = rows.Count - 1; i >= 0; --i)
+                {
+                    if (rows[i] == null)
+                        rows.RemoveAt(i);
+                    else
+                        rows[i].txtCount.text = "(" + count + ")";
+                }
+            }
         }
         txtCount.text = count>0 && _receive ? "(" +count+ ")" : string.Empty;
 
